The checker looks at a provisioning certificate chain's names, purpose fields and root thumbprint, but never at its dates. A chain with an expired leaf, or an intermediate or root that is not yet valid, is reported as suitable. The first sign of trouble then comes when provisioning fails. Callers need a way to ask for every certificate in the chain to be checked against a chosen moment, such as now or the planned provisioning date. Each out-of-period certificate should be logged and make the result invalid. Callers that do not ask must see exactly today's behaviour.

CheckParameters runs the name comparison first and then, when RcfgChain is set, the chain checks. Those are VerifyOID for the leaf's purpose fields and, when Hashes is not null, the thumbprint of the last chain element. Nothing in that block reads NotBefore or NotAfter of any element. A chain that passes every name and purpose test therefore comes back valid even when the leaf expired last year, and the log gives no hint of it. Deciding whether a certificate fits the environment is this class's whole job, so the missing date check is a real gap.

The check has to be optional, and off by default. The GUI plug-in builds a PKIParams, sets the environment fields, the chain and the hashes, and calls CheckParameters. If the class suddenly started comparing against the current clock, that caller's results would change without anyone asking. So I add a nullable property, CheckDate, set to null by the constructor. When it stays null the chain block runs exactly as now. When it holds a value, every chain element is checked against it.

I make the moment an explicit value rather than a simple on/off switch that always uses DateTime.Now. The reason to run this tool is often to prepare a certificate ahead of a provisioning date. Asking whether the chain will still be good on that date is more useful than asking only about today, and a caller wanting today can pass DateTime.Now. A nullable DateTime folds the switch and the value into one property, which matches how Hashes already works: null means "skip this check".

The new check lives in its own private method, VerifyValidity, placed beside VerifyOID and called right after it inside the RcfgChain block. Like VerifyOID, it can only turn valid to false, never back to true. That keeps the existing comment true: the chain checks run even when the name check failed, and they only ever clear valid. The call sits before the hash comparison, so the log reads purpose, then dates, then root hash.

I keep the method private, unlike VerifyOID. It writes through Logger, which only CheckParameters creates, and a second public entry point with that hidden dependency would only add another way to get a null reference.

Unlike VerifyOID, the method walks all elements, not just element 0. An expired intermediate or root breaks the chain just as surely as an expired leaf. The doc of the _RcfgChain field says element 0 is the leaf and the last element is the root. I label each logged line "Leaf", "Intermediate" or "Root" by position. For a one-element chain, index 0 is tested first, so it is called "Leaf".

Every element is logged, not only the bad ones, and the loop does not stop at the first failure. This mirrors how CheckParameters is written: it reports every problem in one run rather than making the user fix them one at a time.

Time zones need care. X509Certificate2.NotBefore and NotAfter return local times, and comparing DateTime values ignores their Kind. A caller passing DateTime.UtcNow would otherwise be off by the local offset near the boundaries. The method converts a value whose Kind is Utc with ToLocalTime. Local and Unspecified values are used as given, because ToLocalTime would wrongly treat an Unspecified value as UTC. The property's doc comment states this rule.

The boundaries are inclusive. A date equal to NotBefore or NotAfter counts as valid, because the tests are strictly "LocalDate < NotBefore" for not yet valid and "LocalDate > NotAfter" for expired. A test should pin this down with a date exactly equal to NotAfter, which must pass, and one tick later, which must fail.

For readable, stable log text, dates are formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. That keeps the output independent of the machine's culture and needs a new using of System.Globalization. A small static FormatDate helper keeps the three log lines short. Each line names the certificate by its Subject, since several elements may otherwise look alike in the log.

An example. Take a chain of leaf, intermediate and root whose names, OU and server OID are fine and whose root hash is in Hashes. The leaf has NotAfter 2024-03-01 and the others run to 2030. Today, CheckParameters returns true no matter when it runs. With CheckDate left null it still returns true with the same log. With CheckDate set to 2024-06-01 local time, the leaf line reads that the certificate has expired, with its period. The intermediate and root lines read valid. The summary says the chain contains certificates outside their validity period, and CheckParameters returns false.

A second example: the same chain with CheckDate set to 2024-02-01 returns true, and the log lists all three certificates as valid with their periods.

If CheckDate is set but RcfgChain is null, there is nothing to check. The call sits inside the RcfgChain block, so it simply does not run, and the property doc says so. I do not invent a failure for that case, because a caller that supplies only CNs today gets a result based on names alone and should keep getting it.

The file header describes what CheckParameters checks, so it has to mention the optional date check. The constructor comment about unset parameters starting as empty strings does not cover a nullable date, so I add a line there noting that the validity check starts off. Tests should cover: null CheckDate leaving results and log unchanged; an expired leaf; a not-yet-valid intermediate; the inclusive edges; and a UTC date converted correctly.

@@ -6,7 +6,8 @@
  * those bits decide which matching rules apply later. Setting RcfgChain fills CNs and SANs from
  * the leaf certificate. CheckParameters is the entry point: it creates the logger every comparison
  * method writes to, picks a comparison strategy from the supplied parameters, runs the name
- * matches, then checks the leaf certificate's purpose fields and the root thumbprint.
+ * matches, then checks the leaf certificate's purpose fields, optionally the validity periods of
+ * every chain certificate at a chosen date (see CheckDate), and the root thumbprint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Globalization;
 
 
 namespace ProvWiz
@@ -90,6 +92,15 @@
         /// </summary>
         public List<string> Hashes;// = null;
 
+        /// <summary>
+        /// Moment at which every certificate of RcfgChain must lie within its validity period,
+        /// for instance now or the planned provisioning date. When null, the default, no validity
+        /// check is made; it is also skipped when no chain is set. A UTC value is converted to
+        /// local time, since certificate dates are reported that way; other values are taken as
+        /// local time. Both ends of a validity period count as valid.
+        /// </summary>
+        public DateTime? CheckDate { get; set; }
+
         public X509Chain RcfgChain
         {
             get
@@ -197,6 +208,8 @@
             Option15 = "";
             DnsSuffix = "";
             DnsIsSecure = false;
+            // The validity check starts switched off.
+            CheckDate = null;
         }
         /// <summary>
         /// Check parameters integrity (rather poor currently)
@@ -239,6 +252,13 @@
                 if (!VerifyOID())
                 {
                     valid = false;
+                }
+                if (CheckDate != null)
+                {
+                    if (!VerifyValidity(CheckDate.Value))
+                    {
+                        valid = false;
+                    }
                 }
                 if (Hashes != null)
                 {
@@ -1046,6 +1066,64 @@
                 Logger.WriteLog("Leaf certificate not appropriate for Intel(R) AMT provisioning");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that Date lies within the validity period of every certificate in RcfgChain,
+        /// from the leaf at element 0 to the root at the last element; NotBefore and NotAfter are
+        /// both inclusive. Every element is logged and the walk does not stop at a failure, so
+        /// one call reports all certificates that are expired or not yet valid. Returns false
+        /// without logging when no chain is set.
+        /// </summary>
+        private bool VerifyValidity(DateTime Date)
+        {
+            if (RcfgChain == null)
+                return false;
+            // NotBefore and NotAfter are reported in local time, so a UTC date is converted
+            // first; local and unspecified dates are used as given.
+            DateTime LocalDate = (Date.Kind == DateTimeKind.Utc) ? Date.ToLocalTime() : Date;
+            bool result = true;
+            int count = RcfgChain.ChainElements.Count;
+            Logger.WriteLog("Checking certificate validity at " + FormatDate(LocalDate) + ":");
+            Logger.inc_ind();
+            for (int i = 0; i < count; i++)
+            {
+                X509Certificate2 cert = RcfgChain.ChainElements[i].Certificate;
+                string role = (i == 0) ? "Leaf" : ((i == count - 1) ? "Root" : "Intermediate");
+                string period = "(" + FormatDate(cert.NotBefore) + " - " + FormatDate(cert.NotAfter) + ")";
+                if (LocalDate < cert.NotBefore)
+                {
+                    Logger.WriteLog(role + " certificate " + cert.Subject + " is not yet valid " + period);
+                    result = false;
+                }
+                else if (LocalDate > cert.NotAfter)
+                {
+                    Logger.WriteLog(role + " certificate " + cert.Subject + " has expired " + period);
+                    result = false;
+                }
+                else
+                {
+                    Logger.WriteLog(role + " certificate " + cert.Subject + " is valid " + period);
+                }
+            }
+            Logger.dec_ind();
+            if (result)
+            {
+                Logger.WriteLog("All certificates in the chain are valid at the given date");
+            }
+            else
+            {
+                Logger.WriteLog("Certificate chain contains certificates outside their validity period");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a date for the log independently of the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime d)
+        {
+            return d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
